The crop tests hard-code each crop's sowing skill in separate places. The beans threshold sits in a frame loop, tobacco is only refused at 3, and mushroom's Plants 4 appears only in readout strings. Nothing checks that the level an entry's readout names is the level at which the worker actually sows. Most crops are never sown, cut or read out here at all. I want every crop the mod adds checked against its own entry, so that a changed threshold, roof rule or readout row fails a test instead of slipping through.

Today the sowing skill is pinned in three unconnected ways. AnIdleColonistSowsTheZoneOnceItHasTheSkill shows that beans are not sown at Plants 2 and are sown at 3. SowingRulesRefuseAndAllowEachKind shows that tobacco is refused at 3. ZoneTilesAndReadoutsTellTheRules compares two strings that contain "Plants 4" for the mushroom. No test connects the readout row "Sowing skill: Plants N" with what TaskWorker_Plant does. If an entry's threshold and its readout drifted apart, every test would still pass.

Coverage is also uneven. Beans, rice, bloodroot, mushroom, wheat and tobacco pass through the worker. Corn, sorghum, tomato and ashgrass never do. Only beans are checked for being cut at skill 0. Only mushroom and wheat have their readout rows checked in full. What I want is a check over every crop that takes the crop's own entry as the source of truth, instead of one more hand-picked case.

The entry readout is the natural source. Crop(name) already reaches AshFarm_<name>Plant, and Rows already flattens GetInfoReadout into "label: value" strings. Rows is a local function inside the zone test, so I lift it to the class. I also split it into RowsOf, which returns the rows as an array, and Rows, which joins them with "; " exactly as before. The existing Assert.Equal and Assert.Contains calls on Rows therefore keep comparing the same strings.

From RowsOf I derive SkillFor. It picks the row that starts with "Sowing skill: Plants ", parses the number after that prefix, and returns 0 when there is no such row. Returning 0 for a missing row matches what the file already implies. The wheat readout is compared whole as "Growing time: 5 days; Soil: fertility 60 % or better; Also yields: Straw x4" and carries no sowing row. The mushroom readout carries "Sowing skill: Plants 4", and its zone readout adds "Sown by colonists with Plants 4+". So an absent row probably means no requirement. Two sowing rows would make the parse ambiguous, so SkillFor fails the test with a message naming the crop and the count. Reading the text from the readout rows, rather than from some threshold field, keeps the test on what players see and on members this file already calls.

The worker check in the sowing test lives in a local Sows that closes over `worker` and `ann`. The new tests need the same check with their own colonist. I move it to a class-level Sows(h, crop, x, z, worker). It takes an optional worker and falls back to a fresh TaskWorker_Plant. The old local shrinks to a one-line forward that still passes the test's own `worker`, so every existing Sows call asks the very same worker object as before. The comment about a cut not counting as sowing moves to the class-level helper, where it stays true.

A sweep over every crop needs a tile each crop accepts. I add a TheoryData table, EveryCrop, with one row per crop: the ground to lay (null keeps the map's own ground) and whether a roof goes over the tile. FitTile applies a row through Ground and Roof. The choices follow what the file already proves. Rice sows on FertileSoil, bloodroot on Sand, mushroom on the untouched roofed tile, and beans on the untouched ground of the first test. Ashgrass sits on Sand as in its growth test. Wheat, corn, sorghum, tomato and tobacco get FertileSoil, because rice needs fertility of 120 % or better and still sows there, so fertile soil probably clears any lower fertility bar. That is an assumption about those entries still to be confirmed when the tests first run. MemberData with a TheoryData keeps each crop a separate test case, so a failure names the crop.

On that table I build four theories. The first is the core of the work. It reads the skill N, puts a colonist at max(N − 1, 0) and asserts that Sows returns exactly `skill == 0`. It then raises the colonist to N and asserts that the crop is sown. For the mushroom, SkillFor gives 4: a colonist at 3 is refused and one at 4 sows on the roofed tile. Today nothing checks that 3 is refused, because the sowing test's colonist sits at 6. For wheat, SkillFor gives 0. The colonist starts at 0, `skill == 0` is true, and the worker must sow on fertile soil at once. A crop that accidentally required skill 1 would fail there.

The second theory generalises the beans cut. A full-grown plant of each crop on its fit tile, with a colonist at Plants 0, must be offered a TaskCutPlant. The existing comment says a grown crop its sower could no longer sow is still cut. Tomato, which shows fruit, is the case most likely to surprise here if the worker offers something else for ripe fruit, so it is worth having in the sweep.

The third theory sits with the zone tests. A one-tile grow zone on the fit tile must accept that tile. Its readout must contain "Sown by colonists with Plants N+" when N is above 0 and no "Sown by colonists" line otherwise. It must carry no " tiles: " warning. The warning rule rests on the readouts the file already shows. In the rice zone, only the roofed and poor-soil tiles are counted. In the mushroom zone, only the unroofed tile draws "no roof" while the roofed one is silent. A fit tile should therefore be counted by no warning line.

The fourth theory is purely about entries. Each readout must lead with "Growing time: " and end that first row with " days", as the mushroom and wheat strings do. A "Needs a roof: Yes" row must appear exactly for the crops the table roofs. This ties the table to the entries: if a crop gained or lost its roof rule, the theory and the worker theory would disagree with the table rather than silently pass.

Finally, there is an in-game theory beside the first test. A colonist set to exactly SkillFor(crop), with a one-tile zone on the fit tile, must after 900 frames have sown exactly one plant of that crop. It uses the same 900 frames the beans test already relies on. The worker check shows the rule, and this one shows that an idle colonist actually acts on it for every kind, roofed mushroom included.

The existing hand-written numbers stay and gain a tie to the entry. The beans test asserts that SkillFor("Beans") is 3 before it raises the colonist to 3, and its comment says that 3 is the level the entry names. Next to the tobacco refusal at 3 goes an assertion that SkillFor("Tobacco") is above 3, so the refusal is known to come from skill and not from the tile. The mushroom strings in the zone test stay exactly as they are. No check is loosened, and the order and wording comparisons still run on the same joined string.

Edge cases worth stating: a threshold of 0 has no "one short" level, hence the max(N − 1, 0) and the `skill == 0` expectation in place of a hard false. Colony.Colonist spawns the colonist at (0, 0), so fit tiles sit at (2, 2) or (3, 3), clear of it. Each theory case builds its own map, since a second grow zone on a tile may be refused, as the storage-zone case shows. Nothing here depends on an empty string. Crops with no special ground carry a null, and FitTile simply skips laying ground for them.

@@ -53,6 +53,35 @@
     static PlantDec Crop(string name) => Dec.Database<PlantDec>.Get("AshFarm_" + name + "Plant");
 
     /// <summary>
+    /// The entry's readout as "label: value" rows, in readout order. Rows joins them with "; ", so
+    /// order and wording are compared as one string.
+    /// </summary>
+    static string[] RowsOf(string crop) => Crop(crop).GetInfoReadout().Select(r => $"{r.Label}: {r.Value}").ToArray();
+    static string Rows(string crop) => string.Join("; ", RowsOf(crop));
+
+    /// <summary>
+    /// The Plants level the entry's readout names in its "Sowing skill: Plants N" row. An entry
+    /// without that row names none, which reads as 0. More than one such row fails the test.
+    /// </summary>
+    static int SkillFor(string crop)
+    {
+        const string prefix = "Sowing skill: Plants ";
+        var rows = RowsOf(crop).Where(r => r.StartsWith(prefix)).ToArray();
+        Assert.True(rows.Length <= 1, $"{crop} names its sowing skill {rows.Length} times");
+        return rows.Length == 0 ? 0 : int.Parse(rows[0].Substring(prefix.Length));
+    }
+
+    /// <summary>
+    /// True only when the worker offers a task for the ground tile and that task is a sowing one.
+    /// A cut or any other task counts as not sowing. Without a worker a fresh one is asked.
+    /// </summary>
+    static bool Sows(Human h, string crop, int x, int z, TaskWorker_Plant worker = null)
+    {
+        Task t = null;
+        return (worker ?? new TaskWorker_Plant()).TryGetTaskForTile(h, new Vector3I(x, 0, z), Crop(crop), ref t) && t is TaskSowPlant;
+    }
+
+    /// <summary>
     /// Overwrites whatever Plants level the colonist started with, so sowing thresholds are tested
     /// against an exact number.
     /// </summary>
@@ -75,6 +104,34 @@
         return zone;
     }
 
+    /// <summary>
+    /// Every crop the mod adds, with a tile fit for it: the ground to lay (null keeps the map's
+    /// own ground) and whether a roof goes over it. Rice gets fertile soil, bloodroot sand and
+    /// mushroom a roof, as the sowing rules ask; ashgrass stands on sand as in its growth test.
+    /// </summary>
+    public static TheoryData<string, string, bool> EveryCrop => new()
+    {
+        { "Beans", null, false },
+        { "Wheat", "FertileSoil", false },
+        { "Rice", "FertileSoil", false },
+        { "Corn", "FertileSoil", false },
+        { "Sorghum", "FertileSoil", false },
+        { "Tomato", "FertileSoil", false },
+        { "Tobacco", "FertileSoil", false },
+        { "Bloodroot", "Sand", false },
+        { "Ashgrass", "Sand", false },
+        { "Mushroom", null, true },
+    };
+
+    /// <summary>
+    /// Lays one row of EveryCrop at a ground tile.
+    /// </summary>
+    static void FitTile(Map map, string ground, bool roofed, int x, int z)
+    {
+        if (ground != null) Ground(map, ground, x, z);
+        if (roofed) Roof(map, x, z);
+    }
+
     [Fact]
     public void AnIdleColonistSowsTheZoneOnceItHasTheSkill()
     {
@@ -83,22 +140,35 @@
         Zone(map, "Beans", (3, 3), (4, 3));
         Game.RunFrames(900);
         Assert.Empty(map.GetSpawnedEntities<Plant>());
-        // Nothing is sown at Plants 2 over 900 frames, but both tiles are sown at 3. The count
-        // also checks that each sown plant is a bean, one per zone tile.
+        // Nothing is sown at Plants 2 over 900 frames, but both tiles are sown at 3, the level the
+        // beans entry names. The count also checks that each sown plant is a bean, one per zone
+        // tile.
+        Assert.Equal(3, SkillFor("Beans"));
         ann.Skills.Levels[SkillDecOf.Plants] = 3;
         Game.RunFrames(900);
         Assert.Equal(2, map.GetSpawnedEntities<Plant>().Count(p => p.Dec == Crop("Beans")));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryCrop))]
+    public void AnIdleColonistSowsEachCropAtTheSkillItsEntryNames(string crop, string ground, bool roofed)
+    {
+        var map = NewMap();
+        FitTile(map, ground, roofed, 3, 3);
+        Colonist(map, SkillFor(crop));
+        Zone(map, crop, (3, 3));
+        Game.RunFrames(900);
+        // Exactly one plant of the zone's crop stands on the one fit tile.
+        Assert.Single(map.GetSpawnedEntities<Plant>(), p => p.Dec == Crop(crop));
+    }
+
     [Fact]
     public void SowingRulesRefuseAndAllowEachKind()
     {
         var map = NewMap();
         var ann = Colonist(map, 6);
         var worker = new TaskWorker_Plant();
-        // True only when the worker offers a task and that task is a sowing one. A cut or any
-        // other task counts as not sowing.
-        bool Sows(string crop, int x, int z) { Task t = null; return worker.TryGetTaskForTile(ann, new Vector3I(x, 0, z), Crop(crop), ref t) && t is TaskSowPlant; }
+        bool Sows(string crop, int x, int z) => CropTests.Sows(ann, crop, x, z, worker);
         // Row z = 1 holds one case per tile: (0,1) untouched ground, (1,1) fertile soil, (2,1)
         // sand, (3,1) roofed, (4,1) bare rockcrete, and (5,1) rockcrete with a hydroponics bay
         // under a roof.
@@ -117,12 +187,41 @@
         Assert.Equal(new[] { false, true }, new[] { Sows("Mushroom", 0, 1), Sows("Mushroom", 3, 1) });
         Assert.Equal(new[] { false, true, false }, new[] { Sows("Wheat", 4, 1), Sows("Wheat", 5, 1), Sows("Mushroom", 5, 1) });
         ann.Skills.Levels[SkillDecOf.Plants] = 3;
+        // Tobacco asks for more than Plants 3, and its entry says so.
+        Assert.True(SkillFor("Tobacco") > 3);
         Assert.False(Sows("Tobacco", 0, 1));
         // A grown crop its sower could no longer sow is still cut.
         ann.Skills.Levels[SkillDecOf.Plants] = 0;
         Spawn<Plant>(map, "AshFarm_BeansPlant", 6, 1, 1f);
         Task cut = null;
         Assert.True(worker.TryGetTaskForTile(ann, new Vector3I(6, 0, 1), Crop("Beans"), ref cut) && cut is TaskCutPlant);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryCrop))]
+    public void EachCropIsSownFromTheSkillItsEntryNames(string crop, string ground, bool roofed)
+    {
+        var map = NewMap();
+        FitTile(map, ground, roofed, 2, 2);
+        var skill = SkillFor(crop);
+        // One level short is refused where there is a level to be short of; a crop that names no
+        // skill is sown from 0. The named level always sows.
+        var ann = Colonist(map, Math.Max(skill - 1, 0));
+        Assert.Equal(skill == 0, Sows(ann, crop, 2, 2));
+        ann.Skills.Levels[SkillDecOf.Plants] = skill;
+        Assert.True(Sows(ann, crop, 2, 2));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryCrop))]
+    public void EachFullGrownCropIsCutWhateverTheSkill(string crop, string ground, bool roofed)
+    {
+        var map = NewMap();
+        FitTile(map, ground, roofed, 2, 2);
+        var ann = Colonist(map, 0);
+        Spawn<Plant>(map, "AshFarm_" + crop + "Plant", 2, 2, 1f);
+        Task cut = null;
+        Assert.True(new TaskWorker_Plant().TryGetTaskForTile(ann, new Vector3I(2, 0, 2), Crop(crop), ref cut) && cut is TaskCutPlant);
     }
 
     [Fact]
@@ -150,13 +249,37 @@
         var mushroom = Zone(map, "Mushroom", (1, 8), (2, 8));
         Assert.Equal(new[] { "1 of 2 tiles: no roof, mushroom won't grow there", "Sown by colonists with Plants 4+" }, Lines(mushroom.MakeInfoReadout));
 
-        // Flattens the entry's readout into "label: value" pairs joined by "; ", so order and
-        // wording are compared as one string.
-        string Rows(string crop) => string.Join("; ", Crop(crop).GetInfoReadout().Select(r => $"{r.Label}: {r.Value}"));
         Assert.Equal("Growing time: 5 days; Soil: fertility 30 % or better; Needs a roof: Yes; Sowing skill: Plants 4", Rows("Mushroom"));
         Assert.Equal("Growing time: 5 days; Soil: fertility 60 % or better; Also yields: Straw x4", Rows("Wheat"));
         Assert.Contains("Soil sensitivity: Half", Rows("Sorghum"));
         Assert.Contains("Hardy: Any soil, frost, ash", Rows("Ashgrass"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryCrop))]
+    public void EachZoneTakesItsFitTileAndNamesTheEntrysSkill(string crop, string ground, bool roofed)
+    {
+        var map = NewMap();
+        FitTile(map, ground, roofed, 2, 2);
+        var zone = Zone(map, crop, (2, 2));
+        Assert.Single(zone.Positions);
+        var lines = Lines(zone.MakeInfoReadout);
+        var skill = SkillFor(crop);
+        if (skill == 0) Assert.DoesNotContain(lines, l => l.StartsWith("Sown by colonists"));
+        else Assert.Contains($"Sown by colonists with Plants {skill}+", lines);
+        // A fit tile is counted by no "N of M tiles" warning.
+        Assert.DoesNotContain(lines, l => l.Contains(" tiles: "));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryCrop))]
+    public void EachEntryReadoutLeadsWithGrowingTimeAndNamesItsRoof(string crop, string ground, bool roofed)
+    {
+        var rows = RowsOf(crop);
+        Assert.StartsWith("Growing time: ", rows[0]);
+        Assert.EndsWith(" days", rows[0]);
+        // Only the crops the table roofs say they need a roof.
+        Assert.Equal(roofed, rows.Contains("Needs a roof: Yes"));
     }
 
     [Fact]
